When the data node's prefab changes, the populator destroys the old instance and spawns the new one as the last child of this object. In UI hierarchies, child order drives draw order and layout-group position, so swapping a prefab makes the element jump to the end. Add an opt-in setting so a replacement instance takes over the old instance's place among its siblings. Default behaviour must stay as it is.

Today `Refresh` compares `prefab.Value` with `prefabReference`. When they differ, it destroys `prefabInstance` through `HierarchyHelper.Destroy`, clears the field, and calls `Spawn` if the new prefab is not null. `Spawn` instantiates the prefab and `Attach` parents it with `SetParent(this.transform, false)`. That call appends the child at the end of the child list. Nothing records where the old instance sat, so its position is lost. When this object also has other children, such as decorations or siblings driven by a layout group, the swapped content moves visibly. It also changes draw order, since later UI children render on top.

The fix belongs in `Refresh`, because that is the only place where both the outgoing and the incoming instance are known. Before destroying the old instance I read `GetSiblingIndex()` from it. After `Spawn` returns, if the new option is on, I call `SetSiblingIndex` on the new instance with that value. I do not put this in `Attach`. `Attach` is virtual and runs for the first spawn too, when there is no earlier position to restore, and subclasses that override it would silently lose the behaviour. I also use a plain serialized bool rather than an enum of placements. The need here is narrow, and the default of false keeps every existing scene, including ones that add the component in code and call `Register`, behaving exactly as before.

One subtlety is that `HierarchyHelper.Destroy` may defer destruction to the end of the frame, as Unity's `Destroy` does in play mode, or it may destroy immediately. The restore works either way. Take children [A, old, B] with old at index 1. With deferred destruction the new instance is first appended, giving [A, old, B, new], and `SetSiblingIndex(1)` gives [A, new, old, B]. Once old disappears, the list is [A, new, B]. With immediate destruction the list becomes [A, B, new] and then [A, new, B]. Under the present lines both cases end as [A, B, new]. If the recorded index is beyond the child count, Unity clamps it, so no extra bounds check is needed.

Edge cases: when there was no previous instance, the first spawn or a spawn after a null prefab, the recorded index stays -1 and nothing is moved. The new instance is appended as today. When the new prefab is null, nothing is spawned and the recorded index is simply unused. I also check that `prefabInstance` is non-null after `Spawn`, because an overriding `Spawn` might not assign it. No other members need to change, and `Register`, `Setup` and the observer wiring stay as they are.

A test should build a parent with three children where the populated instance sits in the middle, enable the option, and change the node's prefab. It should then assert that the new instance has sibling index 1. A second case should confirm that with the option off the new instance ends up last. A third should check that a first spawn with the option on is still appended at the end.

@@ -24,6 +24,14 @@
         [SerializeField]
         [HideInInspector]
         protected GameObject prefabInstance = default;
+
+        /// <summary>
+        /// When true, an instance that replaces an earlier one takes the earlier one's place among
+        /// this object's children instead of being appended as the last child. The first spawn,
+        /// with no earlier instance, is always appended.
+        /// </summary>
+        [SerializeField]
+        protected bool keepSiblingIndex = false;
 
         [SerializeField]
         [NullPrefabSerialisation]
@@ -81,8 +89,13 @@
             {
                 this.prefabReference = this.prefab.Value;
 
+                // -1 means there was no earlier instance whose position could be kept.
+                int siblingIndex = -1;
+
                 if (this.prefabInstance != null)
                 {
+                    siblingIndex = this.prefabInstance.transform.GetSiblingIndex();
+
                     HierarchyHelper.Destroy(this.prefabInstance);
                     // Cleared here so that a null new prefab leaves no reference to the destroyed
                     // object.
@@ -92,6 +105,13 @@
                 if (this.prefabReference != null)
                 {
                     this.Spawn();
+
+                    // Works whether or not the old instance is still a child at this point: the
+                    // new instance is moved in front of it, and the old one then leaves the gap.
+                    if (this.keepSiblingIndex && siblingIndex >= 0 && this.prefabInstance != null)
+                    {
+                        this.prefabInstance.transform.SetSiblingIndex(siblingIndex);
+                    }
                 }
             }
         }
